In the scene view an ActionArea appears as the same small black 1x2x1 box, whatever its AreaSize or rotation. Whoever places areas around a gate cannot see how much ground one covers, which way it faces, or how far off a vehicle may park and still count.

The drawing should show the real footprint and facing, stay findable from the side, and reveal by colour whether a flight or a leftover vehicle holds the area. A selected area should also show its parking and release limits, the areas it depends on and its holding vehicle. Parking and release behaviour must not change.

The present OnDrawGizmos sets the colour to black and calls DrawWireCube at transform.position with a size of new Vector3(1, 2, 1). Nothing about the area feeds into that except its position. AreaSize is not used for the box and neither is the rotation, so the one picture a level designer gets of an area is a generic pin.

Take an area at the origin with an AreaSize of (1.5, 0, 4), turned 90 degrees around the vertical axis. Today the box runs from -0.5 to 0.5 on world X and Z, and from -1 to 1 on Y. The ground the area claims runs from -2 to 2 on X and -0.75 to 0.75 on Z. The drawing therefore hides most of the length and gives no hint of the turn. An area of (3, 0, 10) yields exactly the same box.

Facing matters because the parking check depends on it. That check takes the dot product of the parking position's forward and the area's forward, and rejects anything below 0.7. An area placed back to front looks perfect in the scene view today, yet it refuses a vehicle that is parked the way the designer intended. An arrow along local Z makes that mistake obvious at once.

The other invisible rules are distances. A parking position more than 4 units away is refused, and a parked vehicle is let go once it is more than 5 units away. These limits exist only as literals inside two separate conditions. If I draw them from a second set of literals, the picture starts lying the first time someone tunes one of them. So I name the three values once as private constants, and both the checks and the drawing read them.

The naming must not shift behaviour. The constants hold 4.0f, 0.7f and 5.0f, and the operators stay as they are: strictly greater for both distances, strictly less for the dot. A parking position exactly 4 units off still passes the distance test, and a vehicle exactly 5 units off is still held. I keep them private and constant rather than making them inspector fields, since serialized fields would invite per-area tuning that nobody asks for here.

For the footprint I set Gizmos.matrix to the area's position and rotation with unit scale, then draw a wire cube of AreaSize around the local origin. I leave the transform's scale out because the two distance checks work in world units, and it is easier to read a footprint and circles that share one unit. For an unscaled object the choice makes no difference. The old matrix is put back afterwards, so nothing drawn later inherits mine.

One point needs care: whether AreaSize is a full size or a half size. The marker is handed AreaSize times 0.5, which suggests that VisualSizeMarker takes extents from its centre and that AreaSize is the full size. That is an inference, and it should be checked by looking at a marker and the new rectangle together in the scene. If they disagree, only the size passed to the wire cube needs to change.

With a Y of zero the footprint is flat, and seen from the side it collapses to a line. The old box, whatever its faults, could be spotted at eye level. I add a short vertical line, one unit high, from the centre, which matches the reach of the old box above the ground and keeps areas easy to find. The arrow head is a quarter of the shorter ground side, so for the (1.5, 0, 4) area it measures 0.375 and the tip sits 2 units ahead of the centre.

Colour carries the occupancy. An area held by a flight task is red, one held only by a leftover vehicle is yellow, and a free one stays black as now. The flight task is tested first because it is the stronger claim if both references happen to be set. Both fields are private and unserialized, so while editing outside play mode they are empty and every area is black. During play the colours answer the question of why a spot is refusing vehicles. The program asks isAreaAvailable with a task's vehicle before using a spot, so that question is a practical one.

I put the limits in OnDrawGizmosSelected instead of drawing them always. Circles of radius 4 and 5 around every area at a gate would overlap into noise. For a selected area there is a green circle at the parking distance, two green rays for the widest accepted heading, and a grey circle at the release distance. The rays sit at the arc cosine of 0.7, about 45.6 degrees to either side of forward.

The circles make one quirk of the rules visible. A parked vehicle whose parking position and own position are both 4.5 units away fails the parking check, yet it is not far enough off to be released. That band between the circles is existing behaviour and I leave it alone. The checks measure in three dimensions while the circle is only their slice through the area's own plane, so a vehicle at a different height can fail although it looks inside. A wire sphere would be more literal, but it is much harder to read from above.

Selection also draws lines to DependendArea in cyan and WorkDependendArea in magenta. Flight tasks read both fields, and a wrong reference between two areas of similar name is easy to miss in the inspector. A line in the scene shows where it leads. The holding vehicle gets a line in the occupancy colour, which tells apart a vehicle still standing there from one on its way. Every one of these references may be empty, so each is tested before its position is read.

I stay with Gizmos and do not reach for the editor's Handles class, which has a ready-made disc. Handles lives in UnityEditor and would need conditional compilation in a runtime component. A loop of 32 line segments is cheap and needs no new import. The marker lookup that follows the box in OnDrawGizmos stays where it is, because keeping the marker in step while editing is a separate duty of that method.

The drawing is best checked by eye: rotate an area, change its AreaSize, then select it and compare the circles with a vehicle's parking position. What a test should pin down is the checks. A parking position 4 units away and aligned is valid, and one 4.1 units away is not. At 3 units, a turn of 45 degrees gives a dot of about 0.707 and passes, while 46 degrees gives about 0.695 and fails. All four answers are the same before and after, which is the proof that naming the limits changes nothing.

@@ -71,6 +71,13 @@
     private bool                showing = true;
     private bool                loaded;
 
+    // Limits shared by the parking checks and the scene view drawing. The facing limit is the
+    // smallest accepted dot product of the two forward vectors.
+    private const float         MaxParkingDistance    = 4.0f;
+    private const float         MinParkingDot         = 0.7f;
+    // A parked vehicle further away than this no longer holds the area.
+    private const float         ParkedReleaseDistance = 5.0f;
+
 	public void AssignFlight(TFlightTask flightTask)
 	{
         showing = true;
@@ -158,14 +165,14 @@
         {
             float fDistance = (xVehicle.m_xParkingPosition.position - transform.position).magnitude;
 
-            if (fDistance > 4.0f)
+            if (fDistance > MaxParkingDistance)
             {
                 return false;
             }
 
             float fDot = Vector3.Dot(xVehicle.m_xParkingPosition.forward, transform.forward);
 
-            if (fDot < 0.7f)
+            if (fDot < MinParkingDot)
             {
                 return false;
             }
@@ -279,7 +286,7 @@
                 if(parkedVehicle != null)
                 {
                     float distance = (parkedVehicle.transform.position - transform.position).magnitude;
-                    if(distance > 5.0f)
+                    if(distance > ParkedReleaseDistance)
                     {
                         if(parkedVehicle.m_xActionArea == this)
                         {
@@ -298,13 +305,27 @@
 	}
 
 	/// <summary>
-	/// Draws a 1x2x1 wire box at the area and keeps the marker size in step with AreaSize while
-	/// editing.
+	/// Draws the footprint of the area with an arrow along its forward direction, coloured by
+	/// who holds it, and keeps the marker size in step with AreaSize while editing.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.black;
-		Gizmos.DrawWireCube(transform.position, new Vector3(1, 2, 1));
+		Matrix4x4 xOldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+		Gizmos.color = GetGizmoColor();
+		Gizmos.DrawWireCube(Vector3.zero, AreaSize);
+
+		// The footprint is usually flat; the upright line keeps it visible from the side.
+		Gizmos.DrawLine(Vector3.zero, Vector3.up);
+
+		float fFront = AreaSize.z * 0.5f;
+		float fHead  = Mathf.Min(AreaSize.x, AreaSize.z) * 0.25f;
+		Vector3 xTip = new Vector3(0.0f, 0.0f, fFront);
+		Gizmos.DrawLine(Vector3.zero, xTip);
+		Gizmos.DrawLine(xTip, new Vector3(-fHead, 0.0f, fFront - fHead));
+		Gizmos.DrawLine(xTip, new Vector3(fHead, 0.0f, fFront - fHead));
+
+		Gizmos.matrix = xOldMatrix;
 
 		VisualSizeMarker xMarker = GetComponentInChildren<VisualSizeMarker>();
 
@@ -313,6 +334,70 @@
 			xMarker.Size = AreaSize * 0.5f;
 		}
 	}
+
+    /// <summary>
+    /// Draws the limits of ValidVehicleParkingPosition (green), the release distance of a parked
+    /// vehicle (grey), the areas this one depends on and the vehicle holding it.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        DrawGizmoCircle(MaxParkingDistance);
+
+        // The two outermost headings that still pass the facing check.
+        float fMaxAngle = Mathf.Acos(MinParkingDot) * Mathf.Rad2Deg;
+        Gizmos.DrawLine(transform.position, GetGizmoPoint(-fMaxAngle, MaxParkingDistance));
+        Gizmos.DrawLine(transform.position, GetGizmoPoint(fMaxAngle, MaxParkingDistance));
+
+        Gizmos.color = Color.grey;
+        DrawGizmoCircle(ParkedReleaseDistance);
+
+        if (DependendArea != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, DependendArea.transform.position);
+        }
+        if (WorkDependendArea != null)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, WorkDependendArea.transform.position);
+        }
+
+        Vehicle xHolder = currentFlightTask != null ? currentFlightTask.m_xVehicle : parkedVehicle;
+        if (xHolder != null)
+        {
+            Gizmos.color = GetGizmoColor();
+            Gizmos.DrawLine(transform.position, xHolder.transform.position);
+        }
+    }
+
+    // Red while a flight holds the area, yellow for a leftover vehicle, black when free.
+    private Color GetGizmoColor()
+    {
+        if (currentFlightTask != null)
+        {
+            return Color.red;
+        }
+        return parkedVehicle != null ? Color.yellow : Color.black;
+    }
+
+    // The angle is in degrees, measured from the area's forward direction.
+    private Vector3 GetGizmoPoint(float fAngle, float fDistance)
+    {
+        return transform.position + transform.rotation * Quaternion.Euler(0.0f, fAngle, 0.0f) * Vector3.forward * fDistance;
+    }
+
+    private void DrawGizmoCircle(float fRadius)
+    {
+        const int iSegments = 32;
+        Vector3 xFrom = GetGizmoPoint(0.0f, fRadius);
+        for (int i = 1; i <= iSegments; i++)
+        {
+            Vector3 xTo = GetGizmoPoint(i * 360.0f / iSegments, fRadius);
+            Gizmos.DrawLine(xFrom, xTo);
+            xFrom = xTo;
+        }
+    }
 
     public void LoadData(ActionAreaData actionAreaData)
     {
